Only chapter 1 is played past its intro. Chapter 2's intro and button are checked, but filming an object there, the scare, dying, the ad offer, reviving and refusing are never run. A fault in chapter 2's scene wiring for any of these would pass unnoticed. Also, the death helpers ignore whether a scare began at all, so a missing scare fails later with an unrelated message. Run the filming, scare, death, revive and restart scenarios in chapter 2 as well, and fail at once when the expected scare never starts.

The chapter tests go through a few helpers. FilmarYVolverAMirar always enters chapter 1, waits 7 s, goes to Objeto1, films it for 4.1 s and turns vision off and on. MorirEnUnSusto builds on that: it calls EsperarSusto, ignores the boolean it returns, and waits 5 s. Every death and revive test, and every scare test except NoHaySustoSinPrimeraGrabacionConLaVisionApagadaNiConAlgoEnLasZonas, which enters chapter 1 itself, starts from those two helpers, so all of them are fixed to chapter 1. Chapter 2 appears in only two tests. One reads its intro lines, and the other interrupts its intro with a filming message. Nothing in chapter 2 is ever scared, killed, revived or reloaded.

Ignoring EsperarSusto's result is a weakness in its own right, and it gets worse once chapter 2 goes through the same helpers. If no scare starts within the 2400-frame bound, MorirEnUnSusto goes on waiting, and SinAnuncioListoSeAvisaUnMomento then fails at "tocar Si" or at jugadorMuerto. Those look like revive bugs when the real fault is that the scare never came. SinApagarLaVisionElJugadorMuereYSeOfreceRevivir has the same bare EsperarSusto() call. Changing both to Assert.True(EsperarSusto()) makes a missing scare fail where it happens. ApagarLaVisionDuranteElSustoLoTermina already does this.

To reach chapter 2, I give FilmarYVolverAMirar and MorirEnUnSusto an int capitulo parameter that defaults to 1. The default keeps every existing call, such as ApagarLaVisionDuranteElSustoLoTermina's plain FilmarYVolverAMirar(), doing exactly what it does today. I considered copying the helpers into chapter 2 versions. That would duplicate the timing comments and let the two copies drift apart, and the only real difference is the argument to EntrarAlCapitulo.

The 7 s wait can stay the same for both chapters. ElCapitulo2MuestraSuIntroduccionYDespuesElBoton shows that chapter 2 gives movement and the ghost vision button back by 6.3 s, so at 7 s chapter 2 is also past its intro, and "ir Objeto1" moves the player there. I reword the helper's comment to say this, so it no longer describes only chapter 1's 7 s intro.

The four death and revive tests become theories with InlineData(1) and InlineData(2): SinApagarLaVision…, SiRevivePorElAnuncio, SinAnuncioListoSeAvisaUnMomento and NoRecargaElCapitulo. Their chapter 1 rows keep every check they have now, so nothing is loosened. Xunit is already imported, so Theory and InlineData need no new using. The sponsor, offer and ad-not-loaded timings are kept for chapter 2 as well. The death camera, the offer and Si/No are most likely shared by both chapters, so the same windows should hold. If they do not, that difference is exactly what these cases should expose.

NoRecargaElCapitulo is the one scenario whose text depends on the chapter. After "tocar No" it waits 1.1 s and expects "THIS PLACE SMELLS SO BAD", which is chapter 1's first line. Chapter 2's first line, "I FEEL STRANGE TO BE HERE", is read at 0.3 s in the existing intro test. I add PrimeraLinea(capitulo) for the line text and EsperarPrimeraLinea(capitulo), which waits 1.1 s or 0.3 s, so the restart check expects the right chapter's own intro. Then refusing the ad in chapter 2 proves that chapter 2 reloaded, not that the game fell back to chapter 1.

The counter is the other chapter-dependent piece. For chapter 1 the file fixes the total at six. For chapter 2 no line here states a total, and I do not want to invent one. For chapter 2 the restart check therefore expects only "0/", and chapter 1 keeps "0/6" through a conditional. That conditional keeps the existing chapter 1 check exactly as strong as it is today.

Filming in chapter 2 gets its own fact instead of turning FilmarUnObjetoCuatroSegundosLoCuentaUnaVez into a theory. That test checks the animator state name and "0/6"/"1/6", and for chapter 2 I can only check the parts that do not depend on the total. The new ElCapitulo2TambienCuentaUnObjetoFilmadoUnaVez follows the same timeline. It films from 7 s and expects the icon to be active at 3.9 s with "0/" shown. By 4.1 s it expects "1/" with the icon gone, then "I GOT IT!", and after filming again for 5 s it expects "1/" still shown and no "2/". That pins down the same once-only counting rule without assuming the denominator.

The scare-ending case also gets a separate chapter 2 fact rather than becoming a theory. ApagarLaVisionDuranteElSustoLoTermina names ZonaIzquierda, checks its parent and first child, and aims the camera at a fixed offset from it. All of that belongs to chapter 1's layout, and which zone chapter 2 uses is not something I can state. The chapter 2 version keeps the parts that follow from the scare itself. A scare must begin, "I MUST TURN OFF THE CAMERA!" must show by 0.3 s, and movement must be off. After "tecla space" and 2 s, sustoEnProceso and jugadorMuerto must both be false and movement back.

Here is an example with chapter 1 through SinApagarLaVision. Today FilmarYVolverAMirar() and an unchecked EsperarSusto() lead to dead at 2.3 s, "SPONSORED" absent at 3.6 s and present at 3.8 s, and the offer absent at 4.6 s and present at 4.8 s. With the theory row InlineData(1) the run is identical, plus one assertion that the scare began. With InlineData(2) the same sequence runs after EntrarAlCapitulo(2). Suppose chapter 2 produced no scare. The old helper would leave Estado.jugadorMuerto false, and the failure would read as a death bug. The new helper stops at Assert.True(EsperarSusto()).

A second example is NoRecargaElCapitulo with capitulo 2. Today only chapter 1 exists there, and it expects "THIS PLACE SMELLS SO BAD" 1.1 s after "tocar No". With the new line, EsperarPrimeraLinea(2) waits 0.3 s and expects "I FEEL STRANGE TO BE HERE", then "0/" on screen and jugadorMuerto false. For capitulo 1 it still waits 1.1 s and still requires "0/6".

Some edge cases remain. Advertisement.listo is set to false in SinAnuncioListoSeAvisaUnMomento, and that test now runs twice. The chapter 2 row must not inherit a cleared flag from the chapter 1 row. Since SiRevivePorElAnuncio already relies on a fresh ready ad, each test probably starts from a reset state in the Prueba base, but that still has to be checked. The "0/", "1/" and "2/" substrings depend on the counter being the only slash-separated number on screen. That is probably true given how the chapter 1 checks read it.

The header comment now says that the helpers take the chapter, with 1 as the default, that MorirEnUnSusto asserts the scare began, and that the scare, death and revive cases run in both chapters. The comment in MorirEnUnSusto notes why it fails early. No existing assertion is removed or weakened, and every chapter 1 check runs with its current values.

@@ -2,10 +2,11 @@
  * Plays the two chapter scenes through Jugar command lines and checks the screen text and
  * component state they leave: the intro, ghost vision, filming, scares, death and the ad that
  * revives. Timings are waits in seconds from entering the chapter, often bracketed by one check
- * just before a change and one just after. The helpers build on each other. FilmarYVolverAMirar
- * films Objeto1 and turns vision off and on, and MorirEnUnSusto adds a scare and waits past the
- * death. EsperarSusto steps frames until a scare starts. The state properties read the live scene
- * after the last command.
+ * just before a change and one just after. The helpers take the chapter, 1 unless given, and
+ * build on each other. FilmarYVolverAMirar films Objeto1 and turns vision off and on, and
+ * MorirEnUnSusto adds a scare, asserts that it began and waits past the death. EsperarSusto steps
+ * frames until a scare starts. The scare, death and revive cases run in both chapters. The state
+ * properties read the live scene after the last command.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -25,24 +26,34 @@
 
     static Animator AnimadorDeCamara => Objeto("Cabeza").GetComponent<Animator>();
 
-    /// <summary>Chapter 1 after its intro, the first object filmed, vision switched off and on again.</summary>
-    static void FilmarYVolverAMirar()
-    {
-        // Waits out the 7 s intro and films Objeto1 for 4.1 s, past the four seconds that count
-        // it. It then turns vision off and on, since a scare needs a first recording and vision
-        // on.
-        EntrarAlCapitulo(1);
+    /// <summary>The given chapter after its intro, the first object filmed, vision switched off and on again.</summary>
+    static void FilmarYVolverAMirar(int capitulo = 1)
+    {
+        // Waits 7 s, past chapter 1's 7 s intro and past chapter 2's, which gives movement back
+        // by 6.3 s, and films Objeto1 for 4.1 s, past the four seconds that count it. It then
+        // turns vision off and on, since a scare needs a first recording and vision on.
+        EntrarAlCapitulo(capitulo);
         Jugar("esperar 7", "ir Objeto1", "tecla space", "esperar 4.1", "tecla space", "tecla space");
     }
 
     /// <summary>Dead, 5 s after a scare began, with the revive offer shown.</summary>
-    static void MorirEnUnSusto()
+    static void MorirEnUnSusto(int capitulo = 1)
     {
         // Death comes by 2.3 s into the scare, and the revive offer shows between 4.6 and 4.8 s,
-        // so 5 s is past both.
-        FilmarYVolverAMirar();
-        EsperarSusto();
+        // so 5 s is past both. A scare that never begins fails here, not in a later check.
+        FilmarYVolverAMirar(capitulo);
+        Assert.True(EsperarSusto());
         Jugar("esperar 5");
+    }
+
+    static string PrimeraLinea(int capitulo) =>
+        capitulo == 1 ? "THIS PLACE SMELLS SO BAD" : "I FEEL STRANGE TO BE HERE";
+
+    static string EsperarPrimeraLinea(int capitulo)
+    {
+        // Waits from entering the chapter until its first intro line is on screen: 1.1 s in
+        // chapter 1 and 0.3 s in chapter 2.
+        return Jugar(capitulo == 1 ? "esperar 1.1" : "esperar 0.3");
     }
 
     static bool EsperarSusto()
@@ -182,6 +193,24 @@
     }
 
     [Fact]
+    public void ElCapitulo2TambienCuentaUnObjetoFilmadoUnaVez()
+    {
+        EntrarAlCapitulo(2);
+        Jugar("esperar 7", "ir Objeto1", "tecla space", "esperar 3.9");
+        // The same four seconds count in chapter 2. Its total is not pinned here, only that the
+        // count goes from 0 to 1 and stays there when the object is filmed again.
+        Assert.True(Objeto("IconoDeCarga").activeSelf);
+        Assert.Contains("0/", Programa.Pantalla());
+
+        Assert.Contains("1/", Jugar("esperar 0.2"));
+        Assert.Null(Objeto("IconoDeCarga"));
+        Assert.Contains("I GOT IT!", Jugar("esperar 0.5"));
+        string pantalla = Jugar("tecla space", "tecla space", "esperar 5");
+        Assert.Contains("1/", pantalla);
+        Assert.DoesNotContain("2/", pantalla);
+    }
+
+    [Fact]
     public void ApagarLaVisionAntesDeCuatroSegundosNoCuentaNada()
     {
         EntrarAlCapitulo(1);
@@ -236,6 +265,22 @@
         Assert.True(Movimiento);
         Assert.Equal(Objeto("Jugador").transform, zona.transform.parent);
         Assert.False(zona.transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ApagarLaVisionDuranteElSustoLoTerminaEnElCapitulo2()
+    {
+        FilmarYVolverAMirar(2);
+        Assert.True(EsperarSusto());
+        Assert.Contains("I MUST TURN OFF THE CAMERA!", Jugar("esperar 0.3"));
+        Assert.False(Movimiento);
+
+        // Chapter 2's zones are not named here; only the warning, the lost movement and the end
+        // of the scare without death are checked.
+        Jugar("tecla space", "esperar 2");
+        Assert.False(Estado.sustoEnProceso);
+        Assert.False(Estado.jugadorMuerto);
+        Assert.True(Movimiento);
     }
 
     [Fact]
@@ -260,11 +305,13 @@
         Assert.True(EsperarSusto());
     }
 
-    [Fact]
-    public void SinApagarLaVisionElJugadorMuereYSeOfreceRevivir()
-    {
-        FilmarYVolverAMirar();
-        EsperarSusto();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SinApagarLaVisionElJugadorMuereYSeOfreceRevivir(int capitulo)
+    {
+        FilmarYVolverAMirar(capitulo);
+        Assert.True(EsperarSusto());
         Jugar("esperar 2.3");
         Assert.True(Estado.jugadorMuerto);
         // By 2.3 s the player is dead and the camera is in CamaraMuriendo. The sponsor line
@@ -277,10 +324,12 @@
         Assert.Contains("WATCH AN AD TO GO ON? | YES | NO", Jugar("esperar 0.2"));
     }
 
-    [Fact]
-    public void SiRevivePorElAnuncio()
-    {
-        MorirEnUnSusto();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SiRevivePorElAnuncio(int capitulo)
+    {
+        MorirEnUnSusto(capitulo);
 
         // Touching Si with an ad ready removes the offer and restores life, the walking camera and
         // movement.
@@ -291,10 +340,12 @@
         Assert.True(Movimiento);
     }
 
-    [Fact]
-    public void SinAnuncioListoSeAvisaUnMomento()
-    {
-        MorirEnUnSusto();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SinAnuncioListoSeAvisaUnMomento(int capitulo)
+    {
+        MorirEnUnSusto(capitulo);
         // With the ad flag cleared, Si shows the not-loaded notice for between 1.7 and 1.9 s, and
         // the player stays dead.
         Advertisement.listo = false;
@@ -305,15 +356,18 @@
         Assert.DoesNotContain("THE AD DID NOT LOAD", Jugar("esperar 0.2"));
     }
 
-    [Fact]
-    public void NoRecargaElCapitulo()
-    {
-        MorirEnUnSusto();
-
-        // No restarts the chapter: the intro line comes back and the counter reads 0/6 again.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NoRecargaElCapitulo(int capitulo)
+    {
+        MorirEnUnSusto(capitulo);
+
+        // No restarts the same chapter: its own first intro line comes back and the counter is at
+        // zero again, 0/6 in chapter 1.
         Jugar("tocar No");
-        Assert.Contains("THIS PLACE SMELLS SO BAD", Jugar("esperar 1.1"));
-        Assert.Contains("0/6", Programa.Pantalla());
+        Assert.Contains(PrimeraLinea(capitulo), EsperarPrimeraLinea(capitulo));
+        Assert.Contains(capitulo == 1 ? "0/6" : "0/", Programa.Pantalla());
         Assert.False(Estado.jugadorMuerto);
     }
 }
